Triggering an event on an element requires a stereotype and then a current state, but the internal entry point that the wrapper variant uses checks only the current state. Called without a prior stereotype check, it either fails with a bare null reference while building its own error message, or goes on to fire the event for an element that has no stereotype. The stereotype rule also exists twice. We want every route to enforce both requirements in the same order, with each rule stated once. Existing messages, their order, and the wrapper's own type name in the message must stay.

The trigger has two preconditions, and the code enforces them in different places. `SetValue` tests `StereoType` itself and throws with `NoStereoTypeException`, then hands over to `InternalSetValue`, which tests only `CurrentState`. The comment on `InternalSetValue` admits the gap: callers must run the stereotype check first. So the safety of the internal method rests on a sentence of documentation, and nothing in the method backs that sentence up.

The gap has two distinct effects. If the element has neither a stereotype nor a current state, `InternalSetValue` enters its error branch and evaluates `propertyOwner.StereoType.Name` to fill the message. That dereferences null, so the caller gets a `NullReferenceException` in place of a localisable message. If the element has a current state but no stereotype, no check fires at all, and the method builds the `FindStateViewData` and carries on with the trigger. The second case is worse, because the rule is silently skipped.

The second weakness is duplication. The stereotype test in `SetValue` and the one in `AssertStereoType` are the same condition with the same message constant; only the source of the type name differs, `propertyOwner.GetType()` in one and the `entityType` argument in the other. Anyone who changes the rule has to remember both copies. Since `AssertStereoType` already takes the type as a parameter, it can serve the direct case as it stands, and the inline copy has no reason to exist.

I want `InternalSetValue` to own the full sequence: `AssertStereoType` with the element's runtime type, then the current state check, then the trigger. `SetValue` then shrinks to its skip for null or empty names followed by the call to `InternalSetValue`. The current state test moves into a small private method, `AssertCurrentState`, so the two rules sit side by side in the same shape and `InternalSetValue` reads as the order in which they apply. That method still needs a stereotype for its message, and its comment says so, but now the only caller guarantees it a line earlier.

An obvious alternative is to leave `InternalSetValue` alone and only make its message tolerant of a missing stereotype, for instance with a null-conditional access. That would remove the null reference but leave the silent case untouched, and it would report a missing state when the first unmet requirement is really the stereotype. Another is to give `InternalSetValue` an extra type parameter so the wrapper could pass its own type in a single call. That is tidy, but it changes a signature that the wrapper uses today, for no gain in behaviour.

The wrapper matters here. It calls `AssertStereoType` with the wrapper object's type and then `InternalSetValue` with the element, so both methods have to keep their signatures and stay internal. With the new sequence the stereotype is tested twice on that route. The first test is the one that throws when the stereotype is missing, so the message still carries the wrapper's type name. The second passes on the same element and costs one extra property read, which I accept for a method that cannot be misused.

Take a direct write of "Approve" to an element without a stereotype. Today `SetValue` throws with `NoStereoTypeException` formatted with "Approve" and the full name of the element's runtime type. Afterwards `InternalSetValue` passes the same two values to `AssertStereoType`, which formats the same constant, so the text is identical. For an element whose stereotype is named "Order" but which has no current state, the result before and after is `NoCurrentStateException` formatted with "Approve" and "Order".

Now take a call straight to `InternalSetValue` with "Approve" and an element that has neither. Today it ends in a `NullReferenceException`; afterwards it throws the stereotype message with "Approve" and the element's type name. With a current state but still no stereotype, today it proceeds to build the `FindStateViewData`; afterwards it throws that same stereotype message and fires nothing. These are the only results that differ, and the wrapper does not reach them because it asserts the stereotype beforehand.

The handling of empty names stays where it is. `SetValue` returns early for null or empty, before any check, and whitespace still goes on to the checks. `InternalSetValue` has no such skip today and I am not giving it one, since that would be a separate decision about what the wrapper route does with an empty name; the wrapper probably filters those itself, but that still has to be checked. A null element still fails with a null reference, now when `GetType()` is called on it.

Two comments become false and have to follow: the remark on `InternalSetValue` about callers checking first, and the description at the top of how the internal helpers serve the wrapper. Tests should pin down both messages through `SetValue`, the order when both requirements are unmet, and that an empty name checks and sends nothing. They should also call `InternalSetValue` directly on an element without a stereotype, with and without a current state, and expect the stereotype message and no command. One wrapper test should confirm that the message names the wrapper's type.

@@ -2,8 +2,9 @@
  * Turns a write of an event name into a command on the process state machine service, sending the
  * element together with a FindStateViewData that carries the name. Reading always yields an empty
  * string, so the property acts as a write-only trigger. Setting requires the element to have a
- * stereotype and then a current state, checked in that order. The internal helpers let the wrapper
- * variant run the same checks with its own type name in the message.
+ * stereotype and then a current state, checked in that order. InternalSetValue runs both checks
+ * itself, so no route fires an event without them. The wrapper variant calls AssertStereoType
+ * beforehand only to get its own type name into the message.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.Abstractions;
@@ -30,6 +31,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fires the event named by value on the element. The requirements on the element are
+        /// checked by InternalSetValue, which reports the first one that is not met.
+        /// </summary>
         public override void SetValue(RiaSession session, IElement propertyOwner, string value)
         {
             // Null or empty means there is no event to fire, so nothing is checked or sent;
@@ -37,24 +42,19 @@
             if (string.IsNullOrEmpty(value))
                 return;
 
-            if (propertyOwner.StereoType == null)
-            {
-                throw new Exception(string.Format(NoStereoTypeException, value, propertyOwner.GetType().FullName));
-            }
-
             InternalSetValue(session, propertyOwner, value);
         }
 
         /// <summary>
-        /// Checks only the current state, not the stereotype, so callers must run the stereotype
-        /// check first, as SetValue and the wrapper's use of AssertStereoType do.
+        /// Checks the stereotype and then the current state before the event is fired, so callers
+        /// need no check of their own. A missing stereotype is reported with the type of the
+        /// element; a caller that wants another type in the message calls AssertStereoType first.
+        /// An empty value is not skipped here, only in SetValue.
         /// </summary>
         internal void InternalSetValue(RiaSession session, IElement propertyOwner, string value)
         {
-            if (propertyOwner.CurrentState == null)
-            {
-                throw new Exception(string.Format(NoCurrentStateException, value, propertyOwner.StereoType.Name));
-            }
+            AssertStereoType(propertyOwner, value, propertyOwner.GetType());
+            AssertCurrentState(propertyOwner, value);
 
             var findState = new FindStateViewData {EventName = value};
 
@@ -65,11 +65,27 @@
                 findState);
         }
 
+        /// <summary>
+        /// Throws if the element has no stereotype. The entityType is only used for the message,
+        /// so it may differ from the type of the element, as it does for the wrapper.
+        /// </summary>
         internal void AssertStereoType(IElement contextElement, string value, Type entityType)
         {
             if (contextElement.StereoType == null)
             {
                 throw new Exception(string.Format(NoStereoTypeException, value, entityType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the element has no current state. The message names the stereotype, so this
+        /// must run after AssertStereoType.
+        /// </summary>
+        private void AssertCurrentState(IElement contextElement, string value)
+        {
+            if (contextElement.CurrentState == null)
+            {
+                throw new Exception(string.Format(NoCurrentStateException, value, contextElement.StereoType.Name));
             }
         }
 
